Once an enemy becomes aware of the player, it stays aware for good. A player who breaks away and hides is hunted until one side dies, so stealth and retreat have no value. Designers should be able to give each enemy type a number of seconds without contact after which it gives up. It should then be unalerted again, react to the next sighting as slowly as to the first, and either stop where it is or, as a second per-enemy choice, walk back to where it started. Existing enemies must behave as they do today unless configured otherwise.

Awareness in this class is a one-way switch. MakeAwareOfPlayer sets IsAwareOfPlayer to true, and nothing beside it does the reverse. The summary on UpdatePlayerVisibility describes the same thing from the other side: once an enemy is aware, the frame counter is never reset and the sight check runs every frame from then on. So an enemy that glimpses the player once is in the alerted state for the rest of its life, however long the player stays hidden.

What is missing is a notion of how long ago the enemy last had a reason to be alert. I need two things for that: a moment of last contact, and a per-enemy limit to compare it with. The limit belongs among the public stats next to InitialReactionTime and ReactionTime, because it is the same kind of tuning value. I call it ForgetPlayerTime and give it a default of 0 meaning never, so every enemy that has not been configured keeps its present behaviour.

I put the decision in UpdatePlayerVisibility and not in the main Update. JetPacker overrides Update but still calls UpdatePlayerVisibility, so a rule placed there reaches it as well, while a rule in the base Update would probably be bypassed. It is also the natural spot, since the method has just worked out whether the player can be seen, and its last line already returns an unaware enemy to a check every 10 calls. If forgetting happens just before that line, the slow polling resumes without further work.

For the clock I prefer a timestamp over a countdown. UpdatePlayerVisibility returns early while its frame counter is positive, so a countdown ticked after that return would miss the skipped frames. Comparing Time.time with the stored moment is correct however many calls were skipped. Time.time also follows the time scale, so a game paused by setting the scale to zero does not make enemies forget.

Contact means more than sight. Drone calls AlertAllWithinRange and SlimeGuy calls AlertAllWithinVisibleRange, and both wake other enemies through MakeAwareOfPlayer. A fresh alert should restart the wait, so MakeAwareOfPlayer stamps the time too. That method is virtual and SewerRat overrides it, possibly without calling the base version. To cover that, the visibility check also refreshes the stamp whenever the enemy is unaware. An enemy woken by such an override therefore starts with a recent stamp and does not give up on its first check.

Giving up has to undo more than the flag. SuppressingFireCoolDown goes to zero so that no leftover window survives, and TimeUntilReaction goes back to InitialReactionTime, the value Start gives it. With the field defaults of 2 and 1, an enemy that loses the player without forgetting is probably waiting on the 1 second ReactionTime. After forgetting it needs the full 2 seconds again. On Hard those become 0.5 and 0.8, because InitialReactionTime is already scaled by the time it is reused.

Movement needs care as well. The per-frame logic probably sends the navigator a destination only while the enemy is aware, so clearing the flag alone would leave it walking to the last spot it was given. I send one replacement destination at the moment of forgetting: the enemy's own position by default, or its starting position when ReturnsToPost is set. Start records that starting position. A subclass that replaces Start without calling the base version would have no recorded post, nor probably a navigator reference, so that has to be checked before the option is switched on for such an enemy.

Take ForgetPlayerTime at 8 with the player last seen at a Time.time of 20. Under the present lines the enemy is still aware at 28, and equally at 600. Under the new ones, at 27.9 the gap is 7.9 and nothing happens, while the first check at 28 or later clears awareness. If another enemy raises an alert at 25, the stamp moves to 25 and the limit moves to 33. With ForgetPlayerTime at 0 the first half of the condition is false, so the enemy is as persistent as now.

Callers notice the change only through enemies that opt in. MapBase tests IsAlert together with HasValidPath on living enemies, and an enemy that has given up stops satisfying that, which is the right answer for one that is no longer hunting. I make ForgetPlayer virtual, mirroring MakeAwareOfPlayer, so that a subclass with alert state of its own can clear it. Which subclasses need that has to be checked when the option is enabled for them.

Tests should pin the default first: with 0, an aware enemy stays aware through any length of hiding. Next come both sides of the limit, the restart of the wait by a second MakeAwareOfPlayer, and TimeUntilReaction being back at the scaled InitialReactionTime. The last pair is the destination sent on giving up, with ReturnsToPost off and on. The two comments that describe awareness as permanent, or as driven by sight alone, also need rewording so they stay true.

@@ -31,6 +31,8 @@
     public float MaxShotTime = 1f;
     public float InitialReactionTime = 2f; // Time it takes to react to seeing a player
     public float ReactionTime = 1f; // Time it takes to react between shots
+    public float ForgetPlayerTime = 0f; // Seconds without seeing the player or being alerted before giving up. 0 (or less) means never
+    public bool ReturnsToPost = false; // After giving up, walk back to the starting position instead of stopping on the spot
     public float MissFactor = 0.01f; // Lower values lead to more accurate enemies
     public Transform EyePosition;
     public bool PlayAgroSoundOnlyOnce;
@@ -57,7 +59,9 @@
 
     protected float SuppressingFireCoolDown; // How long to stay aggroed when we can't see the player but know their position?
 
-    protected bool IsAwareOfPlayer; // Set to true when the player is visible and gets updated through the update visibility function
+    protected bool IsAwareOfPlayer; // Set to true when the player is visible or another enemy raises the alarm, and back to false by ForgetPlayer
+    private float timeAtLastContact; // Game time of the last sighting or alert
+    private Vector3 postPosition; // Where this enemy stood when it started
     protected bool PlayerIsCurrentlyVisible;
     protected bool PlayerWasVisiblePreviousFrame;
     
@@ -141,6 +145,10 @@
         }
         TimeUntilReaction = InitialReactionTime;
 
+        // Remembered so that the enemy can walk back here after giving up on the player
+        postPosition = transform.position;
+        timeAtLastContact = Time.time;
+
         // Random offset spreads the first sight raycasts of many enemies across different frames.
         framesUntilNextCheck = UnityEngine.Random.Range(0,10);
 
@@ -214,6 +222,34 @@
     public virtual void MakeAwareOfPlayer()
     {
         IsAwareOfPlayer = true;
+        // Every sighting or alert restarts the wait before giving up
+        timeAtLastContact = Time.time;
+    }
+
+    /// <summary>
+    /// True once ForgetPlayerTime seconds have passed since the last sighting or alert. Always false
+    /// when ForgetPlayerTime is 0 or less.
+    /// </summary>
+    protected bool HasLostTrackOfPlayer()
+    {
+        return ForgetPlayerTime > 0f && Time.time - timeAtLastContact >= ForgetPlayerTime;
+    }
+
+    /// <summary>
+    /// Counterpart of MakeAwareOfPlayer: drops the alert and calls off the chase. Subclasses that
+    /// keep alert state of their own can override this to clear it.
+    /// </summary>
+    protected virtual void ForgetPlayer()
+    {
+        IsAwareOfPlayer = false;
+        SuppressingFireCoolDown = 0f;
+
+        // The next sighting counts as a first one again. InitialReactionTime already includes the
+        // difficulty scaling from Start.
+        TimeUntilReaction = InitialReactionTime;
+
+        // Replace the last chase destination, or the navigator would keep heading for it.
+        MapNavigatorComponent.SetDestination(ReturnsToPost ? postPosition : transform.position);
     }
 
     public bool IsDead()
@@ -328,8 +364,9 @@
 
     /// <summary>
     /// Counts down and returns early until the counter reaches zero or below. While unaware, it
-    /// rechecks every 10 calls. Once aware, the counter is never reset, so the check runs every
-    /// frame after that.
+    /// rechecks every 10 calls. Once aware, the counter is not reset, so the check runs every frame
+    /// until the player is forgotten. Forgetting is decided here too, so subclasses with their own
+    /// Update get it as long as they call this.
     /// </summary>
     protected void UpdatePlayerVisibility(float fov_as_dot)
     {
@@ -343,6 +380,17 @@
         PlayerIsCurrentlyVisible = CheckIfPlayerIsVisible(fov_as_dot);
         if (!PlayerWasVisiblePreviousFrame && PlayerIsCurrentlyVisible) {
             PlayAgroSound();
+        }
+
+        if (PlayerIsCurrentlyVisible || !IsAwareOfPlayer)
+        {
+            // Refreshed while unaware as well, so an enemy woken by an override of
+            // MakeAwareOfPlayer that skips the base call does not give up straight away.
+            timeAtLastContact = Time.time;
+        }
+        else if (HasLostTrackOfPlayer())
+        {
+            ForgetPlayer();
         }
 
         if(!IsAwareOfPlayer) {framesUntilNextCheck = 10;}
